When two source workbooks both contain a sheet called "Data", the merged file keeps the name for the first one and gives the second a default name. Nothing in that tab's name then says what it held, and users have to open each sheet to identify it.

Callers should be able to ask for clashing sheets to keep their own name with a number after it, such as "Data (2)". The results must be unique and no longer than the 31 characters Excel permits. Callers who do not ask for this must get the names they get today.

MergeWorkbook adds each source sheet to the target by name. It looks the name up with workbook.Worksheets[source.Worksheets[sheetIndex].Name], and when the lookup returns something, it calls workbook.Worksheets.Add() without an argument. That call gives the sheet a default name, so the source name is dropped at exactly that point. When the lookup returns null, the name is passed to Add and survives.

Merging files built from the same template is an obvious use for this class, and in such files every sheet name repeats. If three files each contain one sheet called "Data", only the first keeps that name, while the other two get default names unrelated to their content. The information is available at the moment of the clash, so the merger can do better without reading anything more from the source.

I make this a choice rather than a new default. Something downstream may already look sheets up by the default names, and changing those names silently would break it. A boolean property on WorkbookMerger, NumberDuplicateSheetNames, is false unless the caller sets it, and in that state the clash branch still calls Add() with no argument. The property has to be set before SaveMerged runs, because the names are chosen while the sources are loaded, so its comment says so.

A property also suits this better than an extra parameter on SaveMerged. The setting matters only inside MergeWorkbook, and a parameter would have to be passed down through methods that have no use for it. It would also change a signature that existing code relies on. A prefix taken from the source file name is another possibility, but file names can be long and can contain characters that are not allowed in sheet names, so they would need cleaning up first. A number in parentheses is the form Excel itself uses when a sheet is copied, so users already know how to read it.

The number starts at 2, because the sheet that already holds the plain name counts as the first. With "Data" in the target and "Data" arriving from the next file, the present code calls Add() and the new sheet gets a default name. With the property set, the same input gives "Data (2)", and a third file with a "Data" sheet gives "Data (3)". A sheet called "Summary" that clashes with nothing still goes through the else branch and stays "Summary" in either mode.

Checking candidates against the target alone is not enough. Suppose the target holds "Data" and the source holds "Data" followed by "Data (2)". If only the target were checked, the first source sheet would take "Data (2)". The second would then clash and become "Data (2) (2)", although its own name was free when the file was opened. I therefore skip any candidate that the source workbook uses too. The first sheet becomes "Data (3)" and the second keeps "Data (2)", so a sheet is renamed only when its name really was taken.

Length needs care, because Excel limits a sheet name to 31 characters and the suffix adds to it. For a clashing name of 31 characters, the suffix " (2)" takes 4, so the base is cut to 27 and the result is again 31 characters long. At number 10 the suffix takes 5 characters and the base shrinks to 26, which is why the cut is computed again for each candidate. If the cut would fall in the middle of a surrogate pair, the whole pair goes, since half of one is not valid text.

The search has no upper bound, but it always ends: both workbooks hold a finite number of sheets, and each number gives a different candidate. Even the longest int needs a suffix of only 13 characters, so the base length never becomes negative. I format the number with the invariant culture, so that the same files give the same names on every machine. Uniqueness relies on the same Worksheets lookup that detects the clash today. That lookup probably ignores case, as Excel does, but this still has to be checked.

The chosen name goes through the Add overload that takes a string, which the else branch already uses, so a numbered sheet is added in the same way as any other named sheet. References between sheets are probably carried by index rather than by name, in which case formulas do not notice the new names. A merge of two files with formulas across sheets should confirm that.

Tests should pin down both modes. With the property left alone, a merge of two files with a "Data" sheet must give the same names as before. With it set, the cases worth covering are a simple clash, three files with the same name, a source that already contains "Data (2)", and two names of 31 characters. The last case should check the length as well as the uniqueness of the result.

@@ -5,7 +5,8 @@
 /// workbook-level records and streams each source's sheet records after them, rewriting style,
 /// string, sheet and name references through those maps. Along the way it fills in the stream
 /// offsets that earlier records point at. The finished stream goes into a new EncryptionContext
-/// that is given outputPath.
+/// that is given outputPath. A sheet whose name is already taken in the target gets a default
+/// name, or a numbered form of its own name when NumberDuplicateSheetNames is set.
 /// </summary>
 internal sealed class WorkbookMerger : ICountable {
     /// <summary>
@@ -37,6 +38,11 @@
     private System.Collections.ArrayList nameMaps = new System.Collections.ArrayList();
     private System.Collections.ArrayList sheetMaps = new System.Collections.ArrayList();
     private Aspose.Cells.SaveOptions saveOptions;
+    /// <summary>
+    /// The longest sheet name that Excel permits, in characters. NumberedSheetName shortens the
+    /// original name so that its suffix still fits.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
 
     /// <summary>
     /// The target starts as a 97-2003 workbook with its sheets cleared, so the first source's
@@ -49,6 +55,14 @@
         workbook.Worksheets.Clear();
         workbook.Worksheets.cjev().amyl((ushort) 0, 0);
     }
+
+    /// <summary>
+    /// Chooses the name of a source sheet whose own name is already taken in the target. When
+    /// false, the default, the sheet gets a default name. When true, it keeps its name with a
+    /// number after it. Example: a second "Data" becomes "Data (2)". Set it before calling
+    /// SaveMerged, because the names are chosen while the sources are loaded.
+    /// </summary>
+    public bool NumberDuplicateSheetNames { get; set; }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int Count() {
@@ -250,9 +264,15 @@
         sheetMap = new System.Collections.Hashtable();
         sheetMaps.Add(sheetMap);
         for (sheetIndex = 0; sheetIndex < source.Worksheets.Count; sheetIndex++) {
-            // A sheet whose name is already taken is added with a default name instead.
+            // A sheet whose name is already taken is added with a numbered form of that name when
+            // the caller asked for it, and with a default name otherwise.
             if (workbook.Worksheets[source.Worksheets[sheetIndex].Name] != null) {
-                workbook.Worksheets.Add();
+                if (NumberDuplicateSheetNames) {
+                    workbook.Worksheets.Add(NumberedSheetName(source.Worksheets[sheetIndex].Name, source));
+                }
+                else {
+                    workbook.Worksheets.Add();
+                }
             }
             else {
                 workbook.Worksheets.Add(source.Worksheets[sheetIndex].Name);
@@ -358,6 +378,28 @@
         }
     }
     
+    /// <summary>
+    /// Returns the first of "name (2)", "name (3)" and so on that is free. Names used by the source
+    /// are skipped as well as those in the target, so a later sheet of the same source does not
+    /// lose its own name. Example: with "Data" in the target, a source holding "Data" and
+    /// "Data (2)" gives "Data (3)" for the first and leaves the second unchanged.
+    /// </summary>
+    private string NumberedSheetName(string name, Aspose.Cells.Workbook source) {
+        for (int number = 2; ; number++) {
+            string suffix = " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            int length = System.Math.Min(name.Length, MaxSheetNameLength - suffix.Length);
+            // A surrogate pair at the cut is dropped whole instead of being split.
+            if (length < name.Length && System.Char.IsHighSurrogate(name[length - 1])) {
+                length--;
+            }
+
+            string candidate = name.Substring(0, length) + suffix;
+            if (workbook.Worksheets[candidate] == null && source.Worksheets[candidate] == null) {
+                return candidate;
+            }
+        }
+    }
+
     /// <summary>
     /// Run data is read as 4-byte entries whose last two bytes are a font index. Indexes found in
     /// fontMap are rewritten in place, and the rest stay as they are. Example: an entry with font 5
